The defense history lists every battle the server returns, including ones the player has already avenged. Those rows carry the revenge-success mark but still take up space, so the few battles that still need an answer are hard to find. I want an option, off by default, that leaves avenged battles out of the list. It should be possible to change it at runtime, for example from a toggle, without sending another request. The screen should also know how many listed battles have not been avenged yet, so a badge or hint can show that number.

Today GetTopKillPlayer destroys the old rows and walks onlineHighscore in records of 18 entries. For each record it first creates a row with NGUITools.AddChild and only then reads the fields. The revenge flag m_isReenge is the fourteenth of those fields. When it parses to 1, the row gets LoadRevengeSuccess. Otherwise nothing happens. There is no way to leave a record out, because the row already exists before the flag is read.

So the filter has to look at the flag before AddChild runs. The flag sits at a fixed position in the record. Counting from the name at i, the entries are lv, points, HP, def, atk, ATKspeed, crit, hit, Eva, idicon, idplayer, the defense result, and then the revenge flag at i+13. After that come the battle id, weapon, wings and orange weapon, which brings the record to 18 entries. I give these two numbers names, RecordFieldCount and RevengeFieldOffset, next to sttmove. That way the skip logic does not rely on loose 13s and 17s that a reader would have to recount.

To skip a record, the loop needs to advance exactly as far as a full pass does. A full pass makes seventeen i++ steps inside the body, and the for-header adds the eighteenth. So `i += RecordFieldCount - 1; continue;` lands i on the next record's name, the same as the normal path. This keeps record alignment intact, which matters because every later record is read purely by position.

I considered filtering one step earlier, in GetMatchupPlayers, by rebuilding onlineHighscore without the avenged records. I decided against it. onlineHighscore is public and keeps holding the server reply as-is, and other code may read it. Filtering there would also throw away the avenged records. Then turning the option off again would need a fresh request. Filtering while the rows are built leaves the reply untouched, and a rebuild from it is cheap.

That gives the runtime switch. SetHideRevenged stores the new value and, if a reply is already held, calls GetTopKillPlayer again. GetTopKillPlayer already starts by destroying every object in m_listOtherPlayer and clearing the list, so calling it a second time is safe: the rows are replaced, not duplicated. The method returns early when the value does not change, so a toggle that fires on setup does not rebuild for nothing. If onlineHighscore is null or empty, only the option is stored, and the next OnEnable request uses it. The method takes a plain bool, so a UI toggle can wire to it, and so can any script.

The option itself is a public bool, m_hideRevenged, defaulting to false. With it off, the new check short-circuits on `m_hideRevenged &&` and never reads onlineHighscore[i + 13] early. The loop then behaves exactly as it does now: same rows, same order, same exceptions on malformed data. The host scene setup creates the component and assigns MatchupPHP, the prefab, the grid and the scroll bar. It never touches this new field, so it keeps getting the full list.

For the count, the natural place is the existing branch on m_isReenge. An else on `int.Parse(m_isReenge) == 1` increments m_pendingRevengeCount, and the counter is reset to 0 right after m_listOtherPlayer.Clear(). This makes the count mean "listed rows whose revenge flag is not 1". It comes out the same whether hiding is on or off, because the hidden records are exactly the ones with flag 1. I mark the field HideInInspector because it is output, not something to set by hand. A Debug.Log of the number after the loop matches the way the loop already logs each field.

Example one: the reply holds two records and ends with ';', so onlineHighscore has 37 entries. The first record's flag at index 13 is "0" and the second's at index 31 is "1". With hiding off, as today, i runs 0 and then 18. Both rows are created, the second one gets LoadRevengeSuccess, and m_pendingRevengeCount ends at 1.

With hiding on, the first pass at i = 0 sees "0" and builds the row as before. At i = 18 the check reads index 31, which is "1". It sets i to 35 and continues, and the header moves i to 36. Since 36 < 36 is false, the loop ends. One row is shown and the count is again 1.

Example two: a reply where every record is already avenged. With hiding on, no row is created at all. The old rows are still destroyed at the top, m_scroll.value is still set to 0, and the count is 0. An empty list is the honest result, and the count lets the UI say why.

Edge cases. The early peek uses int.Parse on the flag, as the later code already does. So a non-numeric flag fails just as it would today, only a little sooner, and only when hiding is on. A trailing partial record shorter than 14 entries would make the peek index out of range. Today such a record would also fail a few lines later while reading fields. So malformed replies are not newly broken, and well-formed ones are unaffected. atPosGird only advances for created rows, which fits its name as a grid position. The comment on the loop needs to mention the skip so it stays true, and the header comment at the top of the file should describe the option, the count and the rebuild.

What a test should pin down: with the option off, a mixed reply yields one row per record and a count equal to the records with flag not 1. With it on, the same reply yields rows only for those records, and each built row still gets the correct battle id and fields. That proves the skip does not shift alignment, so putting an avenged record first is the important case. Calling SetHideRevenged(true) and then SetHideRevenged(false) on a held reply should restore the full row count without any request. Calling it with the current value should leave the existing row objects in place.

@@ -3,8 +3,11 @@
  * posts the server keycode, a method name and the saved "UniqueID" to MatchupPHP, cuts the reply
  * to the text after its last '}' and splits it on ';' into onlineHighscore. GetTopKillPlayer then
  * clears the old rows and reads that array in records of 18 fields, creating one ArenaDataPlayer
- * row per record and filling its display and its OtherPlayerData for a revenge fight. Update
- * repositions the grid every frame.
+ * row per record and filling its display and its OtherPlayerData for a revenge fight. When
+ * m_hideRevenged is set, records whose revenge flag is 1 are skipped and get no row; the number
+ * of listed records whose revenge flag is not 1 is kept in m_pendingRevengeCount. SetHideRevenged
+ * changes the option at runtime and rebuilds the rows from the last reply without a new request.
+ * Update repositions the grid every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,28 @@
 	/// no '}' reuses the previous value, initially 0.
 	/// </summary>
 	private int sttmove;
+	/// <summary>
+	/// Number of ';'-separated entries in one battle record, and the position of the revenge
+	/// flag within a record counted from its first entry.
+	/// </summary>
+	private const int RecordFieldCount = 18;
+	private const int RevengeFieldOffset = 13;
 
 	public string serverKeycode = "YOUR_SERVER_KEYCODE";
 	
 	[Header("DATABASE SQL LINKS")]
 	public string MatchupPHP = "http://localhost/tutorial/index.php";
 	public UIScrollBar m_scroll;
+	/// <summary>
+	/// When true, battles the player has already avenged (revenge flag 1) get no row in the list.
+	/// Off by default, so every record is listed.
+	/// </summary>
+	public bool m_hideRevenged = false;
+	/// <summary>
+	/// Number of listed battles whose revenge flag is not 1, recounted on each rebuild.
+	/// </summary>
+	[HideInInspector]
+	public int m_pendingRevengeCount;
 	void OnEnable()
 	{
 		this.User_Matchup();
@@ -34,6 +53,24 @@
 
 	public void FindMathup()
 	{
+	}
+
+	/// <summary>
+	/// Turns the hiding of avenged battles on or off. The rows are rebuilt from the reply already
+	/// held in onlineHighscore, so no new request is sent; before any successful reply only the
+	/// option is stored and the next request uses it.
+	/// </summary>
+	public void SetHideRevenged(bool hide)
+	{
+		if(m_hideRevenged == hide)
+		{
+			return;
+		}
+		m_hideRevenged = hide;
+		if(onlineHighscore != null && onlineHighscore.Length > 0)
+		{
+			GetTopKillPlayer();
+		}
 	}
 	void Update()
 	{
@@ -102,11 +139,21 @@
 			Destroy(obj);
 		}
 		m_listOtherPlayer.Clear();
+		m_pendingRevengeCount = 0;
 		int atPosGird = 1;
 		// Each pass reads entries i to i+17, and the loop's own i++ moves to the next record; the
 		// Length-1 bound skips the final entry, which is empty when the reply ends with ';'.
+		// A record skipped by m_hideRevenged advances by the same 18 entries, so the next record
+		// is still read from its name.
 		for(int i = 0; i < onlineHighscore.Length-1; i++)
 		{
+			// The revenge flag is looked at before any row is created; the check only reads it
+			// when hiding is on, so with the option off every record is built as before.
+			if(m_hideRevenged && int.Parse(onlineHighscore[i + RevengeFieldOffset]) == 1)
+			{
+				i += RecordFieldCount - 1;
+				continue;
+			}
 			GameObject obj = NGUITools.AddChild(m_posGrid.gameObject,m_preOtherPlayer);
 			ArenaDataPlayer dataPlayer = obj.GetComponent<ArenaDataPlayer>();
 			m_listOtherPlayer.Add(obj);
@@ -175,6 +222,11 @@
 			if(int.Parse(m_isReenge) == 1)
 			{
 				dataPlayer.LoadRevengeSuccess();
+			}
+			else
+			{
+				// Still waiting for revenge; counted whether or not avenged rows are hidden.
+				m_pendingRevengeCount++;
 			}
 			dataPlayer.m_PlayerData.Atk = int.Parse(atk);
 			dataPlayer.m_PlayerData.AtkSpeed = float.Parse(ATKspeed, System.Globalization.CultureInfo.InvariantCulture);
@@ -198,5 +250,6 @@
 		}
 		// Scrolls the list back to the top after rebuilding.
 		m_scroll.value = 0;
+		Debug.Log("pending revenge :"+m_pendingRevengeCount);
 	}
 }
